When the catalogue download or the label creation fails in the test that creates parcels for ticked orders, the shared form keeps its command-line flag or its ticked rows, so later tests can fail for unrelated reasons. The form should be left clean whether that test passes or fails.

The test works on the one form F that other tests share, and changes two pieces of its state. It sets IsRunFromCommandLine to true before awaiting BbSaveBBotDataHandler and back to false on the next line. Later it ticks the last two rows, awaits LabelCreate and clears order_check on every row. Both resets are plain statements after an await, so they run only if the awaited call succeeds. An exception leaves the lambda at once and the form stays as it was.

If BbSaveBBotDataHandler throws, IsRunFromCommandLine is true now and stays true, and a later test that relies on message boxes probably no longer gets them. With the reset in a finally, the same exception leaves it false. If LabelCreate throws, order_check is still true in the last two rows today; afterwards it is false in every row. In both cases the exception still reaches the test, so the real failure is reported and no check is weakened.

I prefer two small finally blocks to a single one around the whole lambda. The flag has to be back to false before the rows are added and LabelCreate runs, exactly as now, so a reset only at the very end would change the conditions of the test. Clearing the ticks at the start, which the test already does, protects only this test and not the next one. Resetting everything in the constructor would touch every test for the sake of one.

The assignment that ticks the two rows belongs inside the second try, because it writes two cells and could fail after the first. LabelCreate goes through Call, so it may throw during the reflected call or later from the awaited task; the finally covers both. The added rows stay in the grid as before, and a download that fails without throwing is still not checked here. A separate test seems unnecessary: the successful path keeps its order and values, and the existing asserts pin it down.

@@ -180,8 +180,8 @@
             await fx.UiAsync(async () =>
             {
                 F.IsRunFromCommandLine = true; // the grid offers the downloaded services
-                await F.BbSaveBBotDataHandler();
-                F.IsRunFromCommandLine = false;
+                // The flag must not stay set on the shared form when the download throws.
+                try { await F.BbSaveBBotDataHandler(); } finally { F.IsRunFromCommandLine = false; }
                 // Clears every tick, so LabelCreate handles only the two rows ticked further down.
                 for (int i = 0; i < F.dataGridTable.Rows.Count; i++) F.dataGridTable["order_check", i].Value = false;
                 foreach (var r in new[] { one, two })
@@ -197,12 +197,19 @@
                 zobrazeno = vyber.Text;
                 vyber.SelectedIndex = 0;
                 g.EndEdit();
-                g["order_check", g.Rows.Count - 2].Value = g["order_check", g.Rows.Count - 1].Value = true;
-                // LabelCreate returns a Task, so the reflected call is awaited after a cast; the
-                // empty list is passed as its argument.
-                await (Task)Call("LabelCreate", new List<string>());
-                // Clears ticks again so the next test sharing the form starts with none ticked.
-                for (int i = 0; i < F.dataGridTable.Rows.Count; i++) F.dataGridTable["order_check", i].Value = false;
+                try
+                {
+                    g["order_check", g.Rows.Count - 2].Value = g["order_check", g.Rows.Count - 1].Value = true;
+                    // LabelCreate returns a Task, so the reflected call is awaited after a cast; the
+                    // empty list is passed as its argument.
+                    await (Task)Call("LabelCreate", new List<string>());
+                }
+                finally
+                {
+                    // Clears ticks again, even when LabelCreate throws, so the next test sharing
+                    // the form starts with none ticked.
+                    for (int i = 0; i < F.dataGridTable.Rows.Count; i++) F.dataGridTable["order_check", i].Value = false;
+                }
             });
             Assert.Single(one.ListOfPackages);
             Assert.True(one.ListOfPackages[0].package_id > 0);
